A handler that has sat in the queue for a long time is still executed as if it were fresh. The base class keeps a timestamp for each handler, but execution never looks at how far in the past it lies, so stale work runs after a stall. Let a handler optionally be given a time limit, in seconds past its timestamp, after which executing it reports failure without running its normal handling. Subclasses should get a chance to react when that happens. Handlers with no limit must behave as they do now, and resetting a handler for reuse must clear the limit.

Each handler carries a public dateTime, and in practice it works as a due time: the queue stamps it with the current time on Enqueue and holds a command back while its dateTime is still in the future. That covers the early side only. Once the moment has passed, TryExecute goes straight to OnHandle and returns CanProcess, whether the handler is a few milliseconds late or ten minutes late. If processing stalls, everything that piled up runs afterwards, even where the result no longer matters.

The base class is the right place for a limit, because it owns the timestamp and TryExecute is where a queued command is started. The queue could drop old commands itself, but then it would need to know a tolerance for each kind of handler, and a subclass would have no natural point at which to react. A check at the top of each OnHandle override would work too, but it would be repeated in every subclass, and CanProcess would still be consulted afterwards.

I store the limit as a number of seconds relative to dateTime, not as an absolute deadline. Enqueue overwrites dateTime, so a deadline worked out before queueing would ignore the moment the handler actually entered the queue. With a relative value, SetExpiry can be called before or after Enqueue and means the same thing. It also fits OffsetDateTime: a handler deliberately pushed into the future becomes late only once its shifted time has passed, so a planned delay does not eat into its allowance.

Take a handler with dateTime at 12:00:00 that is executed at 12:00:45. Today OnHandle runs and the result is whatever CanProcess says. With SetExpiry(30), the age is 45 seconds, 45 is greater than 30, so OnExpired runs, OnHandle does not, and the result is false. If the same handler is first moved by OffsetDateTime(30), its timestamp becomes 12:00:30, the age at 12:00:45 is 15 seconds, and it runs normally. Without SetExpiry the limit is null and both cases go through to OnHandle as before.

The comparison is strict, so a handler exactly at its limit still runs, and a limit of zero means anything measurably late is skipped. Negative and NaN limits are rejected with ArgumentOutOfRangeException. A negative one would expire handlers before they are due, and NaN would make the comparison always false and silently disable the limit. Positive infinity is harmless, as it simply never expires. The age uses DateTime.Now because the timestamp is written with it; the price is that a jump of the local clock, such as a daylight saving change, shifts the measured age by the same amount.

An expired handler returns false, a result callers already have to cope with because CanProcess may return false. Something may still be waiting on that handler, though, so I add an empty virtual OnExpired beside the other hooks. It is called inside the existing try block, so an override that throws is treated like a failing OnHandle instead of escaping to the caller. The limit applies only to execution through TryExecute; any code that reaches OnHandle by another route is unaffected.

UnregisterMessenger has to clear the limit along with the flags and the timestamp, otherwise a reused instance would inherit the tolerance of its previous job. The consequence is that a subclass setting a limit in its constructor loses it on the first reset and must set it again, exactly as happens with _async. I keep the field private, since nothing outside needs to write it directly and the setter is where the validation lives. The summary on the reset method and the description at the top of the class both need to mention the expiry to stay true.

Tests can avoid sleeping by moving dateTime with OffsetDateTime. They should pin down that an offset of -30 with a limit of 10 skips OnHandle, calls OnExpired once and returns false; that the same offset with a limit of 60, or with none, runs OnHandle; that a reset followed by the same offset runs it again; and that a throwing OnExpired yields false.

@@ -1,9 +1,10 @@
 /*
- * Base for packet handlers. It holds per-handler flags and a timestamp, which are reset to their
- * defaults on construction and by UnregisterMessenger so one instance can be reused. ProcessPacket
- * runs the OnBeforeHandle hook and reports success. TryExecute runs the OnHandle hook and then
- * returns CanProcess. Any exception thrown by either is sent as a socket-event log and turns into
- * a false result. RegisterMessenger only stores the messenger for subclasses.
+ * Base for packet handlers. It holds per-handler flags, a timestamp and an optional expiry, which
+ * are reset to their defaults on construction and by UnregisterMessenger so one instance can be
+ * reused. ProcessPacket runs the OnBeforeHandle hook and reports success. TryExecute runs the
+ * OnHandle hook and then returns CanProcess, or, once the expiry has passed, runs OnExpired and
+ * returns false. Any exception thrown by these is sent as a socket-event log and turns into a
+ * false result. RegisterMessenger only stores the messenger for subclasses.
  */
 using tortenia;
 using System;
@@ -19,6 +20,8 @@
     public bool _async = true;
     public long _gcKey = -1L;
     public DateTime dateTime = DateTime.Now;
+    // Seconds past dateTime during which the handler may still run; null means it never expires.
+    private double? _expireSeconds;
 
     protected Messenger _messenger;
 
@@ -54,6 +57,24 @@
         dateTime = dateTime.AddSeconds(seconds);
     }
 
+    /// <summary>
+    /// Limits how many seconds past the stored timestamp TryExecute still runs this handler. The
+    /// limit follows later changes of the timestamp and is cleared by UnregisterMessenger.
+    /// </summary>
+    public void SetExpiry(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+        _expireSeconds = seconds;
+    }
+
+    private bool IsExpired()
+    {
+        return _expireSeconds.HasValue && (DateTime.Now - dateTime).TotalSeconds > _expireSeconds.Value;
+    }
+
     public void RegisterMessenger(Messenger messenger)
     {
         _messenger = messenger;
@@ -68,11 +89,19 @@
     }
 
     /// <summary>
-    /// Restores every flag, the key and the timestamp to the field defaults, but leaves _messenger
-    /// as it was set.
+    /// Called by TryExecute in place of OnHandle when the handler has expired.
+    /// </summary>
+    protected virtual void OnExpired()
+    {
+    }
+
+    /// <summary>
+    /// Restores every flag, the key, the timestamp and the expiry to the field defaults, but leaves
+    /// _messenger as it was set.
     /// </summary>
     public void UnregisterMessenger()
     {
+        _expireSeconds = null;
         _bReserved = false;
         dateTime = DateTime.Now;
         _gcKey = -1L;
@@ -85,6 +114,11 @@
     {
         try
         {
+            if (IsExpired())
+            {
+                OnExpired();
+                return false;
+            }
             OnHandle();
             return CanProcess();
         }
